The personal chest popup can show details that belong to a chest opened earlier. If a chest's config entry is missing, the condition text stays as it was, or the sender, progress, gold and claim list all do. The amount the player received also lingers when they are not among the claimers, and old claim rows can still take up space in the new list. Each opening should describe only the chest being shown: whatever its own record provides must appear, and any text that cannot be worked out should be blank, so players are not misled.

UpdateUI fills the popup on every OnShow, but several of its paths leave a widget untouched instead of giving it a value for the current record. That is harmless if the popup object is always fresh. It is wrong as soon as the same instance is shown twice, and this class seems to expect that, because it destroys its previous rows before building new ones. I have not confirmed how the UI manager keeps popups, but the popup should be correct either way.

The most visible case is the vault main config. When GetData returns null for configId, UpdateUI returns at once, so the sender, the claimed and unclaimed roots, the progress, the gold and the rows all remain from whatever was there before. Yet vaultMainInfo is used only for Num in the progress text and Gold in the balance. Everything else comes from the chest record or the local player. The early return therefore throws away information the popup already has, and that is the main cause I want to remove.

Suppose the first chest has Gold 1000, Num 10, 400 already sent and three claims. The popup shows 3 and 10 in the progress text and 600 as the balance. Then a second chest with two claims and no vault main entry is opened. Under the present lines the player still sees 3, 10, 600, the first sender and the first three claimers. With the new lines the second sender and its two claimers appear, and the progress and balance labels are empty.

I considered clearing every widget at the top of UpdateUI and keeping the early return. That would stop the wrong data, but it would leave an almost empty popup for a record that still knows its sender and claimers. Closing the popup when a config is missing would be harsher still. Narrowing the condition to the two labels that need the config is the smaller idea, and the clamp on leftGold keeps its exact logic: 1000 minus 1200 still gives 0. I use an empty string for an unknown value, because a zero balance would look like a real answer.

The condition label and _LabelGetCount have the same fault on a smaller scale. The first is assigned only when personalChestInfo exists, so it gets an else branch that blanks it. The second is assigned inside the loop only when a claimer's uid matches the local player. If the player took 50 from one chest and then looks at one they have not claimed, the label still holds 50. Clearing it just before the loop means it holds an amount only if this record supplies one, and the matching branch can stay as it is.

The rows need a different fix. DestoryAllChestReceiveDetailItem calls GameObject.Destroy, which Unity carries out only at the end of the frame, while the new rows are created and laid out within the same UpdateUI call. Going from five claimers to two, the table container still has all seven row objects under it when the layout runs, so the new rows probably end up positioned around a gap. Deactivating each old row and detaching it from its parent before destroying it leaves only the two new ones to lay out. I prefer that to DestroyImmediate, which Unity advises against in game code.

Some comments describe the old behaviour as intended, such as the label keeping its old text and the effect showing even if UpdateUI returned early. Those have to change along with the logic. The opening effect itself still follows firstTime alone. Callers open this popup with a chest record and that flag, and nothing about the Parameter needs to change for them.

A test should show two different chests in a row on one instance. It should check that a missing vault main entry still gives the second sender and claim list with blank progress and balance, that a missing personal entry blanks the condition, that an unclaimed chest leaves the received amount empty, and that right after the second OnShow the table container's active rows match the second record's claims. A chest with both configs present should read exactly as it does today.

@@ -68,7 +68,7 @@
         _sendedChestData = param.sendedChestData;
         _ChestReceiveDetailItemTemplate.gameObject.SetActive(false);
         UpdateUI();
-        // Set after UpdateUI, so the effect shows even if UpdateUI returned early.
+        // The effect depends only on firstTime, not on what UpdateUI was able to fill in.
         _rootOpenEffect.SetActive(param.firstTime);
     }
 
@@ -80,18 +80,20 @@
     void UpdateUI()
     {
         // The condition text comes from the personal chest config. If that config is missing, the
-        // label keeps its old text.
+        // label is cleared, so it never shows the condition of an earlier chest.
         AlliancePersonalChestInfo personalChestInfo = ConfigManager.inst.DB_AlliancePersonalChest.GetData(_sendedChestData.personalConfigId);
         if (personalChestInfo != null)
         {
             _LabelGetCondition.text = personalChestInfo.LocalDescription;
         }
-
+        else
+        {
+            _LabelGetCondition.text = string.Empty;
+        }
+
+        // Only the progress and gold labels need the vault main config. The sender and the claim
+        // list come from the record, so they are refreshed even when the config is missing.
         AllianceTreasuryVaultMainInfo vaultMainInfo = ConfigManager.inst.DB_AllianceTreasuryVaultMain.GetData(_sendedChestData.configId);
-        // Without the vault main config, the sender, progress, gold and claim list are all left
-        // unrefreshed.
-        if (vaultMainInfo == null)
-            return;
 
         // Three cases: if the local player sent it, their own portrait and name are used. If a
         // senderName is present, the sender's portrait and name are used. Otherwise the anonymous
@@ -118,23 +120,32 @@
         _RootClaimed.SetActive(opened);
         _RootHavntClaimed.SetActive(!opened);
         _LabelSenderName.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_giftbox_sender_name", new Dictionary<string, string> { { "0", senderName } });
-        // Shows claims so far against the config's recipient count. For example, 3 entries and a
-        // Num of 10 fill parameters "3" and "10".
-        _LabelProgress.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_giftbox_collected_num", new Dictionary<string, string> { { "0", _sendedChestData.allClaimedInfo.Count.ToString() }, { "1", vaultMainInfo.Num.ToString() } });
-
-        // Remaining gold is clamped at zero. For example, Gold 1000 minus 400 already sent gives
-        // 600, while minus 1200 gives 0.
-        int leftGold = vaultMainInfo.Gold - _sendedChestData.AlreadySendGold;
-        if (leftGold <= 0)
-            leftGold = 0;
-            
-        _LabelLeftCount.text = I2.Loc.ScriptLocalization.Get("alliance_giftbox_gold_balance") + leftGold;
+        if (vaultMainInfo != null)
+        {
+            // Shows claims so far against the config's recipient count. For example, 3 entries and a
+            // Num of 10 fill parameters "3" and "10".
+            _LabelProgress.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_giftbox_collected_num", new Dictionary<string, string> { { "0", _sendedChestData.allClaimedInfo.Count.ToString() }, { "1", vaultMainInfo.Num.ToString() } });
+
+            // Remaining gold is clamped at zero. For example, Gold 1000 minus 400 already sent gives
+            // 600, while minus 1200 gives 0.
+            int leftGold = vaultMainInfo.Gold - _sendedChestData.AlreadySendGold;
+            if (leftGold <= 0)
+                leftGold = 0;
+
+            _LabelLeftCount.text = I2.Loc.ScriptLocalization.Get("alliance_giftbox_gold_balance") + leftGold;
+        }
+        else
+        {
+            _LabelProgress.text = string.Empty;
+            _LabelLeftCount.text = string.Empty;
+        }
 
         DestoryAllChestReceiveDetailItem();
+        _LabelGetCount.text = string.Empty;
         foreach (AllianceTreasuryVaultData.ClaimedInfo claimedInfo in _sendedChestData.allClaimedInfo)
         {
             // _LabelGetCount is set only when the local player appears among the claimers.
-            // Otherwise it keeps its earlier text.
+            // Otherwise it stays empty.
             if (claimedInfo.uid == PlayerData.inst.uid)
             {
                 _LabelGetCount.text = claimedInfo.gold.ToString();
@@ -178,6 +189,10 @@
     {
         foreach(ChestReceiveDetailItem item in _AllChestReceiveDetailItem)
         {
+            // Destroy takes effect only at the end of the frame. Detach the row now, so the table
+            // does not lay it out together with the new rows.
+            item.gameObject.SetActive(false);
+            item.transform.SetParent(null);
             GameObject.Destroy(item.gameObject);
         }
         _AllChestReceiveDetailItem.Clear();
